The rule side lays out its four controls with hand-worked offsets from `left` (60, 190, 218, and 5 pixels down for the icon). Nothing in the code shows that these numbers come from the control widths and the gaps between them, or that together they fill the 234 pixels the summary promises. Widening the kind box or the address box therefore means recomputing every later offset by hand. The check whether the side is set to a program is also written out twice. The layout should be stated once, by width and gap, and the program check should live in one place. Nothing on screen may move.

The constructor builds the four controls one after the other. Each `Bounds` is a literal rectangle whose x is `left` plus a number: 0 for the kind box, 60 for the text box, 190 for the "..." button and 218 for the info icon. The icon's y is `top + 5`. These numbers are not arbitrary. The kind box is 56 wide, followed by a 4-pixel gap. The text box is 128 wide, followed by 2. The button is 26 wide, followed by 2. The icon is 16 square. So 56 + 4 + 128 + 2 + 26 + 2 + 16 is exactly the 234 pixels the class summary speaks of, and the 5 is (27 − 16) / 2 in integer arithmetic, which centres the 16-pixel icon on the 27-pixel row. None of that reasoning is in the code. Someone who wants a wider kind box has to add the difference to three other offsets and hope they get it right.

The second small duplication is `Kind == SegmentRule.App`. It appears once in `Value` and once at the top of `ShowKind`. Both places ask the same question, "does this side hold a program?", and they should answer it the same way.

I want to state the layout as named widths and gaps and compute positions from them. I'll add private constants for the row height (27), the four widths (56, 128, 26, 16), the wider gap after the kind box (4) and the ordinary gap (2). In the constructor, a running `x` starts at `left` and advances by each control's width plus its gap after that control is placed. The icon's y becomes `top + (RowHeight - InfoSize) / 2`. A short comment on the constants notes that together they fill the 234 pixels, so the summary stays true and checkable.

I considered a small helper that takes a width and a gap and hands back the next rectangle. With only four controls and two different heights, that would hide more than it saves. The running `x` reads top to bottom in the same order the controls appear on screen. I also considered a `FlowLayoutPanel`. That would change what the `Controls` property returns: today it is four loose controls that the configuration form adds straight to the tab page. A panel would change how the form places them, which is outside this refactor.

For the program check, a private `IsApp` property wraps `Kind == SegmentRule.App`. `Value` uses it, and `ShowKind` sets its local `app` from it. `ShowKind` keeps the local variable so that its three uses stay as they read now.

Some example values confirm nothing moves. With `left` = 50 and `top` = 17, as the form uses for the block side, the current code gives the text box x = 110, the button x = 240, the icon x = 268 and the icon y = 22. The new code starts x at 50, then adds 56 + 4 to reach 110, then 128 + 2 to reach 240, then 26 + 2 to reach 268. The icon y is 17 + 11 / 2, which is 17 + 5 = 22. With `left` = 328 for the when side, the current offsets give 388, 518 and 546, and the running sum gives the same three values. Widths and heights are the same constants as before.

Behaviour beyond layout stays as it is. `Kind`, `Value`, `HasInput`, `Clear` and `Controls` keep their names and results, so the form's calls to them compile and return what they return today. The Dutch tooltip texts, the file-dialog settings and the rule that changing the kind clears the input are untouched. The `SelectedIndexChanged` handler is still attached after all four controls exist and before the first `ShowKind`, as now. That matters because `Clear` touches `_value` and `ShowKind` touches `_pick` and `_info`.

A test worth having would build a `RuleSide` at `left` 50, `top` 17 and assert all four `Bounds`. It should also assert that the icon's right edge sits at `left` + 234. A second check should switch the kind to Url and back, confirming `Value` follows `IsApp`: a typed address is returned only for Url, and an empty program path for App after the switch clears it.

@@ -17,16 +17,31 @@
     private readonly ToolTip _tips;
     private string _program = string.Empty;
 
+    // From left to right: kind, value, pick and info, with a gap after each of the first three.
+    // Together they fill the 234 pixels: 56 + 4 + 128 + 2 + 26 + 2 + 16.
+    private const int RowHeight = 27;
+    private const int KindWidth = 56;
+    private const int ValueWidth = 128;
+    private const int PickWidth = 26;
+    private const int InfoSize = 16;
+    private const int KindGap = 4;
+    private const int Gap = 2;
+
     public RuleSide(int left, int top, ToolTip tips)
     {
         _tips = tips;
-        _kind = new ComboBox { Bounds = new Rectangle(left, top, 56, 27), DropDownStyle = ComboBoxStyle.DropDownList };
+        int x = left;
+        _kind = new ComboBox { Bounds = new Rectangle(x, top, KindWidth, RowHeight), DropDownStyle = ComboBoxStyle.DropDownList };
         _kind.Items.AddRange([SegmentRule.App, SegmentRule.Url]);
         _kind.SelectedIndex = 0;
-        _value = new TextBox { Bounds = new Rectangle(left + 60, top, 128, 27) };
-        _pick = new Button { Text = "...", Bounds = new Rectangle(left + 190, top, 26, 27) };
+        x += KindWidth + KindGap;
+        _value = new TextBox { Bounds = new Rectangle(x, top, ValueWidth, RowHeight) };
+        x += ValueWidth + Gap;
+        _pick = new Button { Text = "...", Bounds = new Rectangle(x, top, PickWidth, RowHeight) };
         _pick.Click += (_, _) => PickProgram();
-        _info = new PictureBox { Image = SystemIcons.Information.ToBitmap(), SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(left + 218, top + 5, 16, 16), Cursor = Cursors.Help };
+        x += PickWidth + Gap;
+        // The icon is centred on the row.
+        _info = new PictureBox { Image = SystemIcons.Information.ToBitmap(), SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(x, top + (RowHeight - InfoSize) / 2, InfoSize, InfoSize), Cursor = Cursors.Help };
         // Another kind means another input, so what was entered for the old kind is dropped.
         _kind.SelectedIndexChanged += (_, _) => { Clear(); ShowKind(); };
         ShowKind();
@@ -36,7 +51,9 @@
 
     public string Kind => (string)_kind.SelectedItem;
 
-    public string Value => Kind == SegmentRule.App ? _program : _value.Text.Trim();
+    private bool IsApp => Kind == SegmentRule.App;
+
+    public string Value => IsApp ? _program : _value.Text.Trim();
 
     public bool HasInput => Value.Length > 0;
 
@@ -49,7 +66,7 @@
     /// <summary>A website is typed; a program is picked, so its box only shows the choice.</summary>
     private void ShowKind()
     {
-        bool app = Kind == SegmentRule.App;
+        bool app = IsApp;
         _value.ReadOnly = app;
         _pick.Visible = app;
         _tips.SetToolTip(_info, app
